The inert text parser contradicts itself. It claims to describe an empty source, with a count of zero, yet it denies being at the end of the line, the expression or the source, so a loop that scans until the end would never finish on it. It also denies being at the start of a line, calls no character a letter, and reduces every name to nothing when filtering.

Make it answer as a parser over empty text would: at the start of a line and at every end. The letter test and the letters-and-digits filter should judge their arguments, keeping national letters only on request. Reading, matching and diagnostics stay inert.

The class is meant to be a parser with nothing behind it. Its comment on the counting methods says that Count, Last and line numbers are all zero, describing an empty source, and M_Count does return 0. The tests for the end of the line, source and expression then all return false. Those two statements cannot both hold: a text of length zero has no position that is not its end.

The contradiction matters because of how end tests are used. A scanning loop typically runs while M_End_of_source is false and relies on the reading and skipping calls to make progress. Here reading gives nothing and false comes back every time, so such a loop has no way out. A stand-in object exists so that code can touch it harmlessly, and an endless loop is about the least harmless result it could give.

I know that C_Text_parser installs this class as the DO of both NoneObj_C_Text_parser and DummyObj_C_Text_parser. Both objects are therefore affected in the same way, and both constructions must keep compiling as they stand. I leave the constructor and every signature alone, so that part needs nothing.

The direct cure is for M_End_of_line, M_End_of_source and M_End_of_expr to return true. I considered computing the answer by comparing a position with M_Count, but there is no position to speak of in an inert object, and a comparison of two constants would only hide the constant. A plain true with a comment saying why is easier to trust.

M_is_at_start_of_line belongs to the same group. With no characters before the current place, the parser stands at the start of a line just as surely as it stands at the end of one. Leaving it false while the end tests turn true would swap one inconsistency for another, so it becomes true as well.

The symbol tests are a different matter. M_Symbol and M_Next_symbol return false, and that is right for empty text, since no expected token can be present. The trouble is only that their explanation shares a comment with the end tests, in a sentence that says all of them answer false. I split that comment, so the end tests explain their true and the symbol tests keep their own reason for false.

Then there are two methods that never concern the source at all. M_Is_letter takes a character and M_Only_letters_dig takes a name and a flag; everything needed for an answer arrives in the arguments. Today the first returns false for M_Is_letter("k") and the second returns an empty string for any name. A parser over empty text would still know that k is a letter, so these two should do their work. With the new lines M_Is_letter("k") gives true, while "7" and "kk" give false, the last because it is not a single character.

For the filter I take the names at face value: it keeps letters and digits, in order, and drops everything else. The X_National flag most naturally decides whether letters beyond A to Z survive. For "my-naïve 2" the present line returns an empty string in both modes. The new code returns "mynave2" when X_National is false and "mynaïve2" when it is true. The hyphen and the space go in either case. An underscore is dropped too, which is worth comparing with the working parser's own filter, since that one probably sets the expectation.

Plain letters and digits are tested by explicit ranges, not by char.IsLetterOrDigit, because that call accepts national letters and non-Latin digits and would make the flag meaningless. M_Is_letter has no flag, so it uses char.IsLetter and accepts any alphabet. Whether the working parser is equally generous there still has to be checked. A null argument gives false or an empty string today, and I keep that, because an inert object should not begin to throw where it used to be quiet.

There is one risk in turning end-of-line true. A loop that skips blank lines for as long as M_End_of_line holds, without also asking about the end of the source, would leave at once today and would spin afterwards. Such a loop would probably hang on a real empty source too, so it would be a fault in the loop, but the callers of M_End_of_line deserve a look for that shape before this goes in.

The diagnostics stay as they are. The comment beside M_End_of_expr says errors and warnings sent here are discarded, and I see no reason to alter that; a placeholder that starts complaining would be a larger change of character than the one I want. The header comment does have to change, because it says that every override returns an empty string, zero or false, or does nothing, and that will no longer be so.

A test should build a parser with this method set and pin that the three end tests and the start-of-line test are true while M_Count is 0 and M_Symbol is false for an ordinary token. It should run a loop bounded by M_End_of_source and show that its body never executes. For the argument-only pair it should cover both settings of X_National on a name with an accented letter, a digit, a space and punctuation, and M_Is_letter with a letter, a digit, two characters, an empty string and null.

@@ -1,8 +1,12 @@
 /*
- * Supplies the inert method set for the text parser. Each override returns an empty string, zero
- * or false, or does nothing, so a parser using it reads no text, reports no position and emits no
- * diagnostics.
+ * Supplies the inert method set for the text parser. A parser using it behaves as one whose source
+ * is empty: it reads no text, matches no symbol, reports no position and emits no diagnostics, and
+ * it stands at the start of a line and at the end of the line, the expression and the source.
+ * Most overrides therefore return an empty string, zero or false, or do nothing. Questions that are
+ * settled by their argument alone, such as whether a character is a letter, are answered from that
+ * argument, because an empty source has no bearing on them.
  */
+using System.Text;
 using AL4;
 
 namespace AL4_project {
@@ -10,7 +14,8 @@
         public Noneclass_C_Text_parser(C_Text_parser obj_this) : base(obj_this) { }
         public override void Erase() {}
         /// <summary>
-        /// Count, Last and line numbers are all zero, describing an empty source.
+        /// Count, Last and line numbers are all zero, describing an empty source. The start and end
+        /// tests below describe the same empty source, so a scan may rely on either.
         /// </summary>
         public override long M_Count() { return 0; }
         public override long M_Line_number(long X_Index_line) { return 0; }
@@ -31,7 +36,11 @@
         public override void M_Spaces_back() {}
         public override string M_Skip_to(string X_Sym) { return ""; }
         public override string M_String_const(bool X_Single) { return ""; }
-        public override bool M_is_at_start_of_line() { return false; }
+        /// <summary>
+        /// Nothing precedes the current place in an empty source, so it is always the start of a
+        /// line.
+        /// </summary>
+        public override bool M_is_at_start_of_line() { return true; }
         public override string M_skip_to_symbol_or_lf(string X_To) { return ""; }
         public override string M_string_from_Pos() { return ""; }
         public override string M_Encoded_char() { return ""; }
@@ -56,17 +65,22 @@
         public override double M_Real_number() { return 0; }
         public override long M_Integer() { return 0; }
         /// <summary>
-        /// The end tests for line, source and expression all answer false. M_Symbol, M_Next_symbol
-        /// and M_Ending also answer false, so no expected token is ever reported as present.
+        /// The end tests for line, source and expression all answer true: an empty source is at its
+        /// end from the outset. A loop that scans until one of them holds stops at once instead of
+        /// waiting for progress that the inert readers never make.
         /// </summary>
-        public override bool M_End_of_line() { return false; }
-        public override bool M_End_of_source() { return false; }
+        public override bool M_End_of_line() { return true; }
+        public override bool M_End_of_source() { return true; }
         public override void M_Want_original() {}
         public override void M_Fin() {}
         public override void M_Test_line(string X_Append) {}
         public override bool M_Next_is_letter() { return false; }
         public override string M_Next20() { return ""; }
         public override string M_Next20_next() { return ""; }
+        /// <summary>
+        /// M_Symbol, M_Next_symbol and M_Ending answer false, so no expected token is ever reported
+        /// as present.
+        /// </summary>
         public override bool M_Symbol(string X_S) { return false; }
         public override bool M_Next_symbol(string X_S) { return false; }
         /// <summary>
@@ -91,7 +105,10 @@
         public override string M_Scan_expr() { return ""; }
         public override string M_Scan_array() { return ""; }
         public override string M_Skip_block_comment(ArrayStr X_All_id) { return ""; }
-        public override bool M_End_of_expr() { return false; }
+        /// <summary>
+        /// True for the same reason as the end of line and source: no expression text remains.
+        /// </summary>
+        public override bool M_End_of_expr() { return true; }
         /// <summary>
         /// Errors and warnings sent here are discarded.
         /// </summary>
@@ -100,10 +117,33 @@
         public override string M_Rest_of_line() { return ""; }
         public override string M_Current_line() { return ""; }
         /// <summary>
-        /// The letter test returns false, and the name filter returns the empty string rather than
-        /// its input.
+        /// The name filter depends only on its arguments, so it gives a real answer here. It keeps
+        /// the letters A to Z in either case and the digits 0 to 9, in their order, and drops the
+        /// rest. Letters of other alphabets are kept only when X_National is true.
         /// </summary>
-        public override string M_Only_letters_dig(string X_Name,bool X_National) { return ""; }
-        public override bool M_Is_letter(string X_Ch) { return false; }
+        public override string M_Only_letters_dig(string X_Name,bool X_National) {
+            if (string.IsNullOrEmpty(X_Name)) { return ""; }
+            StringBuilder kept = new StringBuilder(X_Name.Length);
+            foreach (char ch in X_Name) {
+                if (Is_plain_letter(ch) || Is_plain_digit(ch) || (X_National && char.IsLetter(ch))) {
+                    kept.Append(ch);
+                }
+            }
+            return kept.ToString();
+        }
+        /// <summary>
+        /// The letter test also looks only at its argument: true for exactly one character that is
+        /// a letter of any alphabet.
+        /// </summary>
+        public override bool M_Is_letter(string X_Ch) {
+            if (X_Ch == null || X_Ch.Length != 1) { return false; }
+            return char.IsLetter(X_Ch[0]);
+        }
+        private static bool Is_plain_letter(char ch) {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+        }
+        private static bool Is_plain_digit(char ch) {
+            return ch >= '0' && ch <= '9';
+        }
     }
 }
